When a chat is opened from a push and the operator lookup succeeds but returns nobody, the screen carries on starting a session without a target operator. If there is no target operator, tell the user, close the screen on dismissal and report the load as failed. A later resume should repeat the lookup.

The push lookup takes the first entry of the returned payload, and an empty payload gives null. That null goes into TargetOperator, the displayed name and the service's TargetOperatorData. HasLaunchedFromPush is then cleared and the method returns an ordinary new Response, just as it does when an operator was found. StartChatSession has no reason to stop there, so it moves on to the user token with nobody on the other end. The load-more command reads TargetOperator.Id without a check, so a session in this state is broken even if the service accepts it.

I want the check in StartChatSession, right before the token step, because what matters there is whether a target operator exists. The alternative is to return a failed response from the lookup, but the request itself did succeed, and I would have to check how a failed Response is meant to be built. Testing TargetOperator directly also covers a screen opened without a push whose navigation data has no operator, which ends in the same dialog. The new branch sets IsJoiningToChat to false so the joining state does not linger behind the dialog, and it completes ChatLoadAwaiter with false.

The flag needs care too. If it is cleared after an empty result, a later resume probably skips the fetch and never gets another chance to find the operator. It should stay set exactly when nobody was found. I keep the assignments ahead of it, so an empty result still overwrites any operator held from before and the check cannot pass on a stale one.

With an empty payload, the present code leaves TargetOperator null and the flag false, and goes on to the token. Afterwards TargetOperator is still null, but the flag stays true and the user sees the dialog. With one agent in the payload, the flag becomes false and the start continues as it does now. A test should pin both cases, and also that the service's Connect is never called when the payload is empty.

@@ -233,6 +233,22 @@
 					return;
 				}
 
+				// A successful lookup can still find nobody, and a session needs a target operator.
+				if (TargetOperator == null)
+				{
+					ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
+					{
+						Title = "Chat session start failed",
+						Message = "The operator for this chat could not be found.",
+						ActionOnDismiss = () => Close()
+					});
+
+					IsJoiningToChat = false;
+					ChatLoadAwaiter.TrySetResult(false);
+
+					return;
+				}
+
 				// Besides the access token, this token result supplies
 				// OperatorData.TimezoneOffset, which is read as hours to shift message times
 				// below.
@@ -361,14 +377,15 @@
 			if (!response.IsSuccess)
 				return response;
 
-			// An empty payload leaves TargetOperator and the displayed name null.
+			// An empty payload leaves TargetOperator null, which StartChatSession reports.
 			var targetOperator = response.Results.Payload.FirstOrDefault();
 
 			TargetOperator = targetOperator;
 			FullNameOfTargetOperator = targetOperator?.Fullname;
 			_chatChannelMessageService.TargetOperatorData = TargetOperator;
 
-			_operatorChatNavigationData.HasLaunchedFromPush = false;
+			// The flag stays set when nobody was found, so a later resume repeats the lookup.
+			_operatorChatNavigationData.HasLaunchedFromPush = targetOperator == null;
 
 			return new Response();
 		}
